A dashboard tile chooses between the centred and the full-width chart layout only at the moment its DataContext changes. If the same chart later gets another primary component, or that component changes whether it stretches, the tile keeps the old arrangement until it is given a different view model. The layout should follow the chart for as long as the tile shows it, wherever the view models announce such changes, including from a background thread. A chart that has no primary component should use the full-width layout instead of failing. Tiles must not be kept alive by their charts.

The layout decision sits inside TileView_DataContextChanged. That handler tests whether DataContext is a ChartViewModel and whether its PrimaryComponentVM.StretchToFillWidth is false, and picks the centred columns if so, the full-width ones otherwise. Both values are read at that single moment. Nothing in the handler asks to be told when either of them moves later, so the arrangement is a snapshot of the chart as it was when the tile received it.

Take a chart whose primary component has StretchToFillWidth false. On assignment the tile centres it, with two equal star columns around an Auto middle one. Now the same ChartViewModel gets a primary component with StretchToFillWidth true. DataContext is still the same object, so the handler does not run, and a component that wants the whole width stays in the centred arrangement. With the new behaviour the change of PrimaryComponentVM reaches the tile, the condition is evaluated again, gives false, and the full-width branch applies. The reverse swap goes from full width to centred in the same way.

Two things can therefore alter the answer: the chart can replace its component, and the component can change its own flag. Listening only to the chart misses the second, and listening only to the component leaves the tile attached to a component that is no longer displayed. I follow both, and I look up the component afresh each time the layout is recomputed, so a replacement detaches the old one and attaches the new one before the widths are chosen.

The view models probably implement INotifyPropertyChanged, as objects meant for binding usually do, but that still has to be checked. I test for the interface instead of assuming it. If a chart or component does not announce changes, the tile behaves as it does today and decides on assignment only. The view models need no new members for this, though a setter that changes silently stays invisible to the tile.

A plain event subscription would make the chart hold a reference to the tile, and a chart may well outlive the control that displays it. I could detach on Unloaded, but then I would have to attach again on Loaded and catch up on whatever changed in between. PropertyChangedEventManager ships with WPF and keeps the listener weakly, so a discarded tile can be collected even if its DataContext is never cleared. It also filters by property name, while still passing on notifications with an empty name, which mean that everything may have changed.

Binding the column widths in XAML is the other obvious route, but it needs a converter for each kind of column and a fallback for every DataContext that is not a chart. The code-behind already expresses that choice with its two branches, and I want to keep the branches as they are. I only separate the decision from the event that used to be its sole trigger, so the DataContext change and later notifications go through the same UpdateChartLayout method.

A binding copes with a scalar property that is raised on a worker thread, but a handler in code-behind gets no such help: it runs on whichever thread raises the event, and touching the column definitions there throws. The new handler checks Dispatcher.CheckAccess and queues the update when it is on the wrong thread. The queued call reads the chart the tile holds when it finally runs, not the sender, so a late notification from a chart that has already been replaced merely recomputes the correct layout.

Following a chart through a swap also makes a missing component more likely, because a view model may clear PrimaryComponentVM before setting the next one. Today a ChartViewModel with a null PrimaryComponentVM makes the condition throw a NullReferenceException. I compare the null-conditional result with false: a component with the flag false gives the centred layout, a flag of true gives full width, and a null chart or null component gives full width as well. That null component case is the one difference on first assignment.

The handler can also be called when the component is the same object as before, for instance when only StretchToFillWidth changes. In that case the component lookup returns early and leaves the subscription alone, so there is never a second registration for one component. The class name and its base stay untouched, which matters because a binding helper elsewhere in the dashboard searches for a TileView ancestor by type.

A test should assign a chart with a non-stretching component, then swap in a stretching one on the same chart and expect the full-width columns; flip the flag on the new component and expect the centred ones; and change the flag on the old component and expect no effect. It should also cover a null primary component, a DataContext replaced by something that is not a chart, and a notification raised on a background thread, with the dispatcher queue drained before the widths are checked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Telvonex.EventExplorer.Dashboard.UI.Util;
 using Telvonex.EventExplorer.Dashboard.ViewModels.Charts;
@@ -9,6 +10,12 @@
   /// Interaction logic to the TileView control. Used to render a dashboard tile representing a query.
   /// </summary>
   public partial class TileView {
+
+    #region Fields
+    // Chart shown by the tile, and its primary component if that component announces changes.
+    ChartViewModel _observedChart;
+    INotifyPropertyChanged _observedComponent;
+    #endregion
 
     #region Constructor
     /// <summary>
@@ -27,9 +34,19 @@
     /// <param name="sender">Sender.</param>
     /// <param name="e">Event arguments.</param>
     void TileView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+      ObserveChart(DataContext as ChartViewModel);
+      UpdateChartLayout();
+    }
+
+    /// <summary>
+    /// Arranges the columns for the current state of the observed chart
+    /// </summary>
+    void UpdateChartLayout() {
+      ObservePrimaryComponent();
       // Only a ChartViewModel whose primary component does not stretch gets the centred layout;
-      // any other or null DataContext falls through to the full-width layout.
-      if(DataContext is ChartViewModel chartviewModel && !chartviewModel.PrimaryComponentVM.StretchToFillWidth) {
+      // any other or null DataContext, or a chart without a primary component, falls through to
+      // the full-width layout.
+      if(_observedChart?.PrimaryComponentVM?.StretchToFillWidth == false) {
         // Centred layout: two equal star columns around an Auto middle column split the spare
         // width evenly on both sides of the chart.
         this.ChartComponentContainer.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
@@ -42,6 +59,38 @@
         this.ChartComponentContainer.ColumnDefinitions[0].Width = GridLength.Auto;
         this.ChartComponentContainer.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
         this.ChartComponentContainer.ColumnDefinitions[2].Width = GridLength.Auto;
+      }
+    }
+
+    /// <summary>
+    /// Follows the given chart in place of the previous one. The handlers are held weakly, so a
+    /// chart does not keep a discarded tile alive.
+    /// </summary>
+    /// <param name="chart">Chart to follow, or null.</param>
+    void ObserveChart(ChartViewModel chart) {
+      if(_observedChart is INotifyPropertyChanged oldChart) {
+        PropertyChangedEventManager.RemoveHandler(oldChart, TileView_ChartPropertyChanged, nameof(ChartViewModel.PrimaryComponentVM));
+      }
+      _observedChart = chart;
+      if(chart is INotifyPropertyChanged newChart) {
+        PropertyChangedEventManager.AddHandler(newChart, TileView_ChartPropertyChanged, nameof(ChartViewModel.PrimaryComponentVM));
+      }
+    }
+
+    /// <summary>
+    /// Follows the primary component the observed chart has now
+    /// </summary>
+    void ObservePrimaryComponent() {
+      var component = _observedChart?.PrimaryComponentVM;
+      if(ReferenceEquals(component, _observedComponent)) {
+        return;
+      }
+      if(_observedComponent != null) {
+        PropertyChangedEventManager.RemoveHandler(_observedComponent, TileView_ChartPropertyChanged, nameof(component.StretchToFillWidth));
+      }
+      _observedComponent = component as INotifyPropertyChanged;
+      if(_observedComponent != null) {
+        PropertyChangedEventManager.AddHandler(_observedComponent, TileView_ChartPropertyChanged, nameof(component.StretchToFillWidth));
       }
     }
 
@@ -86,6 +135,21 @@
         Tracker.Instance.TrackException(ex, "Error when exporting chart to PNG file");
       }
     }
+
+    /// <summary>
+    /// Invoked when the observed chart or its primary component changes in a way that affects layout
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    /// <param name="e">Event arguments.</param>
+    void TileView_ChartPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      // View models may raise changes on a worker thread, but the columns belong to the UI thread.
+      if(Dispatcher.CheckAccess()) {
+        UpdateChartLayout();
+      }
+      else {
+        Dispatcher.BeginInvoke(new Action(UpdateChartLayout));
+      }
+    }
   }
   #endregion
 }
